Opening the report editor against many servers does more matching work than it needs to. When the module definitions and language lists of the servers are merged, GetReportModuleInfos and GetAvailableReportLanguageCodes search plain lists again for every module and every language code, so the cost multiplies with servers, modules and languages. The merge should grow only in step with the amount of data the servers send back. What callers receive must not change: the same modules and languages, in the same order, with module texts still taken from the earliest server that reports each module.

Two lookups here reduce what several servers report to what they all have in common, and both do it by searching lists inside loops. GetReportModuleInfos does it for module definitions, and GetAvailableReportLanguageCodes does it for language codes. AdminService exposes the module lookup directly and fills AvailableLanguages from the language lookup next to loading a definition, so both probably run whenever somebody opens a report for editing. That makes them a sensible place to save work that scales with the number of servers.

In the module lookup, the ids returned by IntersectAll are stored in a List, and then every module of every server is tested with ids.Contains. That call walks the list from the start each time. With S servers, M modules each and K common ids, the filter costs up to S times M times K comparisons, and K is close to M in the usual case where the servers offer mostly the same modules. The work is therefore roughly quadratic in the module count and repeated per server.

The second waste is in the step after it. Each common module passes the filter once for every server that reports it, and DistinctBy then throws away all but the first. With ten servers, nine of every ten modules that survive the filter exist only to be discarded. DistinctBy also has to keep its own record of the ids it has seen, which duplicates what the ids list already knows.

Both costs go away if the ids sit in a set from which an id is taken out as soon as its module is accepted. HashSet.Remove returns true only when the element was present, so one call answers both questions: is this id common to the servers, and is this the first module seen for it. A second module with the same id finds nothing left to remove and is skipped. The filter and the de-duplication become one constant-time step per module.

It also gives a natural stopping point. If IntersectAll yields ids that occur at every server, which is what its name and use suggest, the first server's modules consume the whole set and the remaining servers need no second reading. I check for an empty set at the top of the outer loop and leave it there. If the set were not yet empty for some reason, the loop would simply go on to the next server, so correctness does not depend on that assumption.

A small example shows the difference. Server A reports modules a, b, c and server B reports b, c, d. Today ids is [b, c], the filter runs over all six modules with ten comparisons in total, four modules pass, and DistinctBy drops B's copies, leaving b and c from A. With the set, a is not in it and is skipped, b and c are removed and converted, the set is empty, and B is not walked again. The result is b and c from A in both cases, in the same order.

I keep IntersectAll itself. It is defined elsewhere, and its behaviour for an empty sequence of servers should stay whatever it is now; I only change the container that receives its output. Equality does not move either, because List.Contains and a HashSet built without a comparer both use the default comparer of the element type. DistinctBy is called without a comparer too, so it very probably uses the same one.

Creating the set needs the element type, and I would rather not spell out the type of BaseQueryId in this method, since nothing here depends on it. ToHashSet would infer it, but it exists only from certain framework versions on, and I would have to check the target first. A tiny private generic method that calls the HashSet constructor infers the type just as well and works on any framework this code is likely to target. It belongs with the other private helpers.

The language lookup has the same shape. For each value of LanguageCode it runs results.All, and within that r.Value.Contains walks a server's list. The cost is the number of codes times the number of servers times the length of their lists. Here I turn the nesting round: start with all known codes in a set, go through the servers once, and for each one keep only the codes that are still common and that the server also offers.

Take LanguageCode values 1, 2 and 3 and servers that offer [1, 2] and [2, 3]. Today code 1 is found at the first server and then searched for in vain through the second, code 2 is found at both, and code 3 fails at the first. With the narrowing set, {1, 2, 3} becomes {1, 2} after the first server and {2} after the second. Either way only 2 is returned. A value that the enum does not define never enters the result, because it is not in the starting set.

HashSet.IntersectWith would be the shorter way to write the narrowing, and I considered it. The catch is a server whose Value is null. Today that fails with a NullReferenceException on Contains, whereas IntersectWith would raise an ArgumentNullException. A plain foreach over result.Value keeps the failure as it is. Today All also stops at the first server that lacks a code, so once no code is left, later servers are never looked at; leaving the loop when the set is empty preserves that as well.

The returned list is still produced by filtering reportLanags, not by enumerating the set. That matters for two reasons. The set promises no order, while Enum.GetValues gives a fixed one that callers receive today. And if two names in the enum share a value, GetValues returns that value twice, which a set would collapse; filtering the original list keeps both. With no results at all, the loop does nothing and every code comes back, exactly as All over an empty sequence gives now.

The summaries of both methods have to follow. The one on the module lookup describes DistinctBy, and the one on the language lookup explains the empty case through All being true, and neither will match the code any longer. Nothing changes in signatures, return types or the calls sent to the servers, so AdminService needs no adjustment.

Tests should pin the results rather than the speed. For modules: two servers with overlapping ids and different titles must give the common ids once each, in the first server's order and with its titles, and a module repeated within one server must appear once. For languages: the overlap case, a server with an empty list giving no codes, a repeated value in one server's list, and no servers giving all codes in enum order.

@@ -391,9 +391,10 @@
 
         /// <summary>
         /// Asks every server for its module definitions in the requested language. IntersectAll
-        /// turns the per-server BaseQueryId sequences into ids, and only modules whose id is in ids
-        /// are kept. DistinctBy keeps the first module seen for each id, so its texts come from the
-        /// earliest server in the results.
+        /// turns the per-server BaseQueryId sequences into the set pendingIds, and only modules
+        /// whose id is in that set are kept. An id leaves the set with the first module accepted
+        /// for it, so each module is returned once and its texts come from the earliest server in
+        /// the results. The walk over the servers ends as soon as no id is pending.
         /// </summary>
         public List<ReportModuleInfo> GetReportModuleInfos(GetReportModuleInfosParam p)
         {
@@ -405,11 +406,27 @@
 
             var results = RequestManager.Service.Execute(tasks);
 
-            var ids = results.Select(item => item.Value.Modules.Select(m => m.BaseQueryId)).IntersectAll().ToList();
-
-            return results.SelectMany(item => item.Value.Modules.Where(m => ids.Contains(m.BaseQueryId)))
-                    .DistinctBy(b => b.BaseQueryId)
-                    .Select(item => new ReportModuleInfo
+            var pendingIds = CreateSet(results.Select(item => item.Value.Modules.Select(m => m.BaseQueryId)).IntersectAll());
+
+            var modules = new List<ReportModuleInfo>(pendingIds.Count);
+            foreach (var result in results)
+            {
+                // Once every common id has its module, the remaining servers can only repeat them.
+                if (pendingIds.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (var item in result.Value.Modules)
+                {
+                    // Remove fails both for ids that are not common to the servers and for ids
+                    // whose module was already taken, so one lookup filters and de-duplicates.
+                    if (!pendingIds.Remove(item.BaseQueryId))
+                    {
+                        continue;
+                    }
+
+                    modules.Add(new ReportModuleInfo
                     {
                         AllowedDueToEdition = item.AllowedDueToEdition,
                         BaseQueryID = item.BaseQueryId,
@@ -424,7 +441,11 @@
                         Category = item.Category,
                         IsPatchManagement = item.IsPatchManagement,
                         SupportedClients = new System.Collections.ObjectModel.ObservableCollection<ReportModuleClientType>(item.SupportedClients.Cast<ReportModuleClientType>())
-                    }).ToList();
+                    });
+                }
+            }
+
+            return modules;
         }
 
         /// <summary>
@@ -485,8 +506,9 @@
         /// <summary>
         /// Returns each LanguageCode whose integer value appears in every server's list. With
         /// servers reporting [1,2] and [2,3], only the code whose value is 2 survives, and only if
-        /// LanguageCode defines it. An empty serverNames makes All true for every code, so all
-        /// codes are returned.
+        /// LanguageCode defines it. The set of common codes starts with every code and is narrowed
+        /// once per server, so an empty serverNames narrows nothing and all codes are returned.
+        /// The result keeps the order of Enum.GetValues.
         /// </summary>
         public List<LanguageCode> GetAvailableReportLanguageCodes(List<string> serverNames)
         {
@@ -502,7 +524,29 @@
             // underlying type makes it throw InvalidCastException.
             var reportLanags = new List<int>((int[])Enum.GetValues(typeof(LanguageCode)));
 
-            return reportLanags.Where(lang => results.All(r => r.Value.Contains(lang)))
+            var commonCodes = CreateSet(reportLanags);
+            foreach (var result in results)
+            {
+                // No later server can bring a code back, so there is nothing left to narrow.
+                if (commonCodes.Count == 0)
+                {
+                    break;
+                }
+
+                var stillCommon = new HashSet<int>();
+                foreach (var code in result.Value)
+                {
+                    if (commonCodes.Contains(code))
+                    {
+                        stillCommon.Add(code);
+                    }
+                }
+
+                commonCodes = stillCommon;
+            }
+
+            // Filter the original list instead of returning the set, which guarantees no order.
+            return reportLanags.Where(lang => commonCodes.Contains(lang))
                 .Cast<LanguageCode>().ToList();
         }
         /// <summary>
@@ -576,6 +620,16 @@
         #region Helpers
 
         /// <summary>
+        /// Copies items into a hash set for constant-time membership tests. The element type is
+        /// inferred from the argument, and elements are compared with the default comparer, as
+        /// List.Contains does.
+        /// </summary>
+        private static HashSet<T> CreateSet<T>(IEnumerable<T> items)
+        {
+            return new HashSet<T>(items);
+        }
+
+        /// <summary>
         /// Quarter is (month - 1) / 3 + 1 in integer math. For month 5 that gives quarter 2, and 2
         /// % 4 * 3 + 1 = 7, so the result is the first of month 7 in the same year. For month 11 it
         /// gives quarter 4, so the year is incremented and 4 % 4 * 3 + 1 = 1 gives month 1.
